Testing a column for NULL or for empty text in a WHERE clause takes no value, yet callers must still pass a dummy one. Leaving it out is worse: And with a field and a null-test operator compiles, but compares the column with the operator itself. There is also no direct way to ask for "neither NULL nor empty".

Let And and Or accept these tests with just a field or column name and the operator, and support the not-null-and-not-empty test. An operator that needs a value should be refused with an ArgumentException when none is given. Existing three-argument calls must produce the same text.

The operators fall into two groups. Most compare a column with something, but IsNull, IsNotNull and IsNullOrEmpty are complete on their own. The API does not reflect that: the public methods take a field, an operator and a value, so a null test has to carry an argument that means nothing. I know of a caller that writes AndNot with IsNullOrEmpty and string.Empty, which shows both the dummy value and the detour needed to say "has some text".

The real trap is the two-argument And. It is generic in the value and always passes Operator.Equal, so And(field, Operator.IsNull) compiles with Operator as the value type. For a field whose dotted name is T.Name, the result is an equality test against the operator, probably T.Name ='IsNull' once the value is turned into quoted text. The query is valid SQL, matches almost nothing, and gives no hint of why. The author clearly meant T.Name IS NULL.

I fix this with non-generic overloads that take a field and an Operator. When a generic and a non-generic candidate end up with identical parameter types, C# picks the non-generic one, so And(field, Operator.IsNull) moves to the new meaning without any change at the call site. An ordinary value is unaffected: a caller that passes an enum cast to int still binds to the generic form, because an int variable has no implicit conversion to Operator. I add the same pair to Or, and a version taking a plain column name for each, since three-argument calls already accept strings.

For the opposite of IsNullOrEmpty I prefer an operator of its own over two-argument AndNot and OrNot. The conjunction is written only when the clause already has text, and the negation belongs to that conjunction, so a negated first condition would come out without its NOT. A positive operator, IsNotNullOrEmpty, puts the negation inside the condition, where it holds in any position. With it every valueless test has its own opposite, and And and Or are enough. I leave the existing AndNot behaviour alone, as that is a separate question.

The place of the new enum member matters. The list ends in aliases such as Gt = GreaterThan, and a member without an explicit value takes the previous value plus one. Put last, it would become 3 and collide with GreaterThanEqual. Right after IsNullOrEmpty it becomes 12, which is unused, and every existing member keeps its number because everything after it is assigned explicitly.

The SQL itself stays close to what is there. IsNullOrEmpty on T.Name gives COALESCE(T.Name, '') = '' now and must give exactly that afterwards. IsNotNullOrEmpty gives COALESCE(T.Name, '') != '', and if the clause already has text, And puts " AND " in front. Since COALESCE turns NULL into the empty string, the comparison is always true or false, never NULL, so the two tests are exact complements.

An operator such as Equal or Like without a value has no sensible meaning, so the valueless path throws ArgumentException. It does so before the generic Where is called; otherwise a caught exception could leave a dangling conjunction in the clause. This is a visible change for anyone who passes such an operator as the second argument of And: it yields a meaningless equality test today and an exception afterwards. I consider that better than a query that is quietly wrong.

Tests should pin the text of all four valueless tests through And and Or, with a Field and with a string, both on an empty clause and after an earlier condition. They should also check that the three-argument IsNullOrEmpty text is unchanged, that And(field, 5) is still an equality test, and that And(field, Operator.Equal) throws and leaves Clause as it was.

@@ -27,7 +27,7 @@
 		/// Most later names are aliases with the same value as an earlier member: EQ, Eq and EqualT
 		/// equal Equal, IsEqualNoCase equals Like and so emits LIKE, and Gt equals GreaterThan.
 		/// </summary>
-		public enum Operator { Equal, NotEqual, GreaterThan, GreaterThanEqual, In, NotIn, Like, LessThan, LessThanEqual, IsNull, IsNotNull, IsNullOrEmpty, EQ = Equal, Equals = Equal, IsEqual = Equal, NotEquals = NotEqual, NotEqualTo = NotEqual, IsEqualNoCase = Like, IsNot = NotEqual, InList = In, EqualTo = Equal, Unequal = NotEqual, NEQ = NotEqual, Eq = Equal, EqualT = Equal, NotEqualT = NotEqual, Gt = GreaterThan}
+		public enum Operator { Equal, NotEqual, GreaterThan, GreaterThanEqual, In, NotIn, Like, LessThan, LessThanEqual, IsNull, IsNotNull, IsNullOrEmpty, IsNotNullOrEmpty, EQ = Equal, Equals = Equal, IsEqual = Equal, NotEquals = NotEqual, NotEqualTo = NotEqual, IsEqualNoCase = Like, IsNot = NotEqual, InList = In, EqualTo = Equal, Unequal = NotEqual, NEQ = NotEqual, Eq = Equal, EqualT = Equal, NotEqualT = NotEqual, Gt = GreaterThan}
 		public string ClauseWithWhere {
 			get {
 				// Gives the empty string when no condition was added, otherwise a leading space so
@@ -88,6 +88,21 @@
 		{
 			return Where(Condition.And, fieldName, Operator.Equal, fieldValue);
 		}
+
+		/// <summary>
+		/// Null and empty tests need no value: And(field, Operator.IsNull) gives "Table.Field IS
+		/// NULL". The compiler prefers this to And(field, value), so an operator is not taken as
+		/// the value; one that needs a value throws ArgumentException.
+		/// </summary>
+		public SqlWhere And(Field fieldName, Operator equality)
+		{
+			return Where(Condition.And, fieldName.DottedName, equality);
+		}
+
+		public SqlWhere And(string fieldName, Operator equality)
+		{
+			return Where(Condition.And, fieldName, equality);
+		}
 		
 		public SqlWhere AndNot(string fieldName, Operator equality, string fieldValue)
 		{
@@ -113,6 +128,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Same as And(Field, Operator) but joins with OR.
+		/// </summary>
+		public SqlWhere Or(Field fieldName, Operator equality)
+		{
+			return Where(Condition.Or, fieldName.DottedName, equality);
+		}
+
+		public SqlWhere Or(string fieldName, Operator equality)
+		{
+			return Where(Condition.Or, fieldName, equality);
+		}
+
 		public SqlWhere Or(string fieldName, Operator equality, string fieldValue)
 		{
 			return Where(Condition.Or, fieldName, equality, fieldValue);
@@ -162,6 +190,18 @@
 		private SqlWhere Where<T>(Condition andOr, Field fieldName, Operator equality, T fieldValue)
 		{
 			return Where(andOr, fieldName.DottedName, equality, fieldValue);
+		}
+
+		/// <summary>
+		/// Only the null and empty tests can stand without a value; any other operator throws
+		/// before the clause is touched.
+		/// </summary>
+		private SqlWhere Where(Condition andOr, string fieldName, Operator equality)
+		{
+			if (equality != Operator.IsNull && equality != Operator.IsNotNull &&
+				equality != Operator.IsNullOrEmpty && equality != Operator.IsNotNullOrEmpty)
+				throw new ArgumentException("This operator needs a value to compare with.", "equality");
+			return Where(andOr, fieldName, equality, string.Empty);
 		}
 
 		/// <summary>
@@ -174,9 +214,10 @@
 				Clause = " " + ConditionToString(andOr) + " ";
 			// Null or empty text: COALESCE turns NULL into '' so one test covers both; the value
 			// is not used.
-			if (equality == Operator.IsNullOrEmpty)
-			{
-				Clause = "COALESCE(" + fieldName + ", '') = ''";
+			if (equality == Operator.IsNullOrEmpty || equality == Operator.IsNotNullOrEmpty)
+			{
+				string compare = equality == Operator.IsNullOrEmpty ? "=" : "!=";
+				Clause = "COALESCE(" + fieldName + ", '') " + compare + " ''";
 				return this;
 			}
 			Clause = fieldName + " ";
